The scripted input can only press Escape on the keyboard: `key` accepts nothing else and fails on `key enter`. Scripts and tests therefore cannot confirm a dialog, type a letter or send shortcuts such as Ctrl+Z. `down`/`up` quietly press the left mouse button for any word other than `right`, so `down shift` clicks the mouse instead of holding Shift.

Scripts should be able to name any keyboard key, press a chord like `ctrl+z` in one command, and hold or release a key with `down`/`up`. The mouse commands and `key escape` must behave as they do today.

Today `Execute` handles `key` with one hard-wired branch. If the argument is not exactly "escape" it throws "Нет такой клавиши: " plus the argument. Otherwise it sets `Keyboard.escapeKey` to true and then false, and the shared `LifeCycle.Step()` at the end of the switch runs one frame. `down` and `up` share one branch that picks `Mouse.rightButton` when the argument is "right" and `Mouse.leftButton` for anything else. So `down left`, a bare `down` and `down shift` all press the left mouse button. A script cannot reach any other key, and a typo or a key name after `down` turns silently into a click. The program drives the game by feeding lines to `Execute`, and the tests do the same, so this gap limits every scenario that needs Enter, Space, letters or modifier shortcuts.

The Input System already names every key in its `Key` enum, and `Keyboard` has an indexer that takes a `Key` and returns its key control. `Keyboard[Key.Escape]` is the same control as `escapeKey`. I therefore want one small lookup from a script word to a `Key`, and I want both `key` and `down`/`up` to go through it. A hand-written table of supported keys would grow with every new test and would always lag behind. The enum is the natural vocabulary, and its names ("enter", "space", "leftCtrl", "a", "digit1") read well in a script once letter case is ignored.

I match names against `Enum.GetNames(typeof(Key))` with an ordinal case-insensitive comparison and do not use `Enum.TryParse`. `TryParse` also accepts numeric strings, so "5" would quietly become whatever key has value 5, and it accepts comma lists as flags. Searching the name list only accepts real names. `Key.None` is a name but not a key the keyboard has, so I reject it with the same message. Every rejection throws `ArgumentException` with "Нет такой клавиши: " and the word the script gave, which keeps the file's existing error style and the existing message for `key` with a bad name. The enum has aliases for some values (the left and right meta keys have several names). `Enum.Parse` on whichever alias matched gives the right value, so all of them work.

Shortcuts need modifiers. Writing `leftCtrl+z` works, but `ctrl+z` is what people type. So the lookup first maps the three bare modifier words "ctrl", "shift" and "alt", in any case, to their left-hand keys. That is the only shorthand. The rest comes straight from the enum, so nothing else needs to be remembered.

For `key`, the argument becomes a chord split on '+'. Each part goes through the lookup before anything is pressed, so a bad part throws before any key changes state and no key is left stuck down. All keys are set true in the written order and then set false in reverse order, the way a person lets go of a shortcut. After that the usual single frame runs. `key escape` becomes a chord of one, `Keyboard[Key.Escape]`, pressed and released within the same frame as before, so existing scripts see no difference. An empty argument splits to one empty part and throws "Нет такой клавиши: " as it does today. `key ctrl+` throws on its empty second part.

For `down`/`up` I keep the mouse meaning for exactly the words it had a reason to have: "right" gives the right button, and "left" or no argument gives the left button. Any other argument is looked up as a key and its control is set to the pressed or released state. That lets a script hold Shift across several mouse moves and release it later. The only behaviour that changes is the accidental one: `down foo` used to press the left mouse button and now throws because "foo" is no key. I consider that a fix, because such a line was almost certainly a mistake. The wanted mouse commands keep their exact meaning.

Two examples. Today `key enter` throws "Нет такой клавиши: enter" and runs no frame. Afterwards it presses and releases `Key.Enter` and runs one frame. Today `key ctrl+z` throws "Нет такой клавиши: ctrl+z". Afterwards it sets LeftCtrl and then Z to true, sets Z and then LeftCtrl to false, and runs one frame. Likewise `down shift` today sets `Mouse.leftButton` to true. Afterwards it sets the LeftShift key control to true and leaves the mouse alone, and `up Shift` releases it.

The class summary lists the commands, and it becomes false once `key` accepts more than escape. I update it to name `down/up KEY`, `key KEY` and the `+` chords. The new lookup gets its own summary that gives a few example names. No other part of the file needs to change. `Screen` and `Centre` do not touch the keyboard, and `Set` on a key control is already used in this file in the same way, so the new calls rely on nothing new. The lookup can stay private, because scripts reach it only through command words.

A test should pin down several cases. `key escape` still reaches whatever listens for Escape. `key enter` reaches an Enter handler. `key ctrl+z` is seen with Ctrl held while Z goes down. `down shift` followed by `up shift` leaves Shift released and the mouse buttons untouched. `down left` and `down right` still press the mouse. `key nosuchkey`, `key 5` and `key none` each throw the "Нет такой клавиши" message. It is also worth checking that `key ctrl+nosuchkey` throws without leaving Ctrl pressed, since all lookups finish before the first key is set.

@@ -8,8 +8,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The commands of the start: move X Y, move NAME, down/up left/right, scroll DY, key escape,
-/// wait SECONDS and screen. Each input command runs one frame.
+/// The commands of the start: move X Y, move NAME, down/up left/right, down/up KEY, scroll DY,
+/// key KEY or key KEY+KEY (a chord such as ctrl+z), wait SECONDS and screen. KEY is a name
+/// of the Key enum in any letter case, or ctrl, shift, alt. Each input command runs one frame.
 /// </summary>
 public static class Commands
 {
@@ -32,15 +33,19 @@
                 break;
             case "down":
             case "up":
-                (argument == "right" ? Mouse.rightButton : Mouse.leftButton).Set(words[0] == "down");
+                bool down = words[0] == "down";
+                if (argument == "" || argument == "left" || argument == "right")
+                    (argument == "right" ? Mouse.rightButton : Mouse.leftButton).Set(down);
+                else
+                    Keyboard[KeyNamed(argument)].Set(down);
                 break;
             case "scroll":
                 Mouse.scroll.Set(new Vector2(0f, float.Parse(argument, CultureInfo.InvariantCulture)));
                 break;
             case "key":
-                if (argument != "escape") throw new ArgumentException("Нет такой клавиши: " + argument);
-                Keyboard.escapeKey.Set(true);
-                Keyboard.escapeKey.Set(false);
+                Key[] chord = argument.Split('+').Select(KeyNamed).ToArray();
+                foreach (Key key in chord) Keyboard[key].Set(true);
+                foreach (Key key in chord.Reverse()) Keyboard[key].Set(false);
                 break;
             case "wait":
                 int frames = (int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) / Time.FRAME);
@@ -54,6 +59,22 @@
                 throw new ArgumentException("Нет такой команды: " + line);
         }
         LifeCycle.Step();
+    }
+
+    /// <summary>The key of that name in the Key enum, letter case aside (escape, enter, space, a, leftCtrl), or ctrl, shift, alt for the left ones.</summary>
+    private static Key KeyNamed(string name)
+    {
+        string wanted = name.Trim().ToLowerInvariant() switch
+        {
+            "ctrl" => nameof(Key.LeftCtrl),
+            "shift" => nameof(Key.LeftShift),
+            "alt" => nameof(Key.LeftAlt),
+            string other => other,
+        };
+        string found = Enum.GetNames(typeof(Key))
+            .FirstOrDefault(key => key.Equals(wanted, StringComparison.OrdinalIgnoreCase));
+        if (found == null || found == nameof(Key.None)) throw new ArgumentException("Нет такой клавиши: " + name);
+        return (Key)Enum.Parse(typeof(Key), found);
     }
 
     /// <summary>The centre of the topmost visible object of that name, in screen pixels.</summary>
